When this field is cast while no enemy is alive, it does not notice. It quietly falls back to enemy slot 0 and appears at that slot's last known position. It then grows and shrinks through all five pulses over an empty spot, hits nothing, and removes itself. The spell is wasted and the effect plays where there is no enemy. The field should not pulse at an empty slot. It should stay out of sight until a living enemy exists, then settle on one at random and deliver its five pulses there as usual.

Today `Start` counts the enemies whose `rEnInfo(i,0)` is above zero into `kazu`. It draws `te` from `UnityEngine.Random.Range(1, kazu+1)` and walks the slots again, decrementing `te` on each living enemy until it reaches zero. That slot becomes `TAGE`, and the field's position is copied once from `rEnXY(TAGE)`. The comment above the draw admits the weak spot: with none alive, `TAGE` stays 0. In that case `kazu` is 0 and the call becomes `Range(1, 1)`. The second loop never finds a living slot, so `te` never reaches the assignment and `TAGE` keeps its initial 0. The field is then placed at whatever `rEnXY(0)` holds, which for a dead or empty slot is probably a stale or meaningless coordinate.

Nothing stops `Update` after that. In mode 0 it grows the scale towards 2 and runs the hit loop, which correctly skips every slot without life, so no damage lands. It counts the pulse and shrinks again. After the fifth pulse it destroys itself. The player sees a full-size effect pulsing at a point with no enemy for roughly nine seconds, and the spell achieves nothing. Enemies that spawn during that time can be hit only by chance, if they happen to stand within 54 units of a hit centre placed by a dead slot.

I want the target choice to be able to fail honestly and be retried. I pull the counting, the random draw, the slot walk and the position copy out of `Start` into a private `PickTarget` method. It returns false as soon as `kazu` is zero, before touching `TAGE` or the position, and returns true once it has moved the field onto the chosen enemy. A new `placed` flag records whether that has happened. `Start` keeps reading `gs`, `ds` and `DAME` as before, then calls `PickTarget`. If it fails, `Start` sets the scale to zero in x and y so nothing is drawn at the bogus spot.

In `Update`, inside the existing `gs.rWAIT() == 0` branch, a field that is not yet placed calls `PickTarget` again and returns for that frame if it still fails. The pulse logic, `waittime`, `mode` and `count` are only reached once a target exists. The five pulses are therefore always spent on a real position, and the first pulse starts its grow from scale 1 exactly as it does today. Retrying inside the `rWAIT` check also means a paused game does not pick a target, just as it does not advance a pulse.

I considered simply destroying the object in `Start` when nobody is alive. That is shorter, but it turns a cast made a moment before an enemy wave appears into a silent no-op, and the spell is still lost. Somewhere the program probably expects a `MANOKEKKAI(Clone)` object to exist after casting. Removing it at once could surprise that expectation, while keeping it alive but hidden does not. Deferring the choice keeps the field's promise of five hits on one random living enemy. I also rejected retargeting whenever the current target dies: the existing comment says the position is taken once and the field stays put, and that behaviour is deliberate.

When at least one enemy lives, nothing changes. Say three are alive. Before and after, `te` is drawn from 1 to 3, the walk picks the same slot for the same draw, and the field is placed there in `Start`. The only difference is that `placed` is true and the extra check in `Update` is a cheap branch. With none alive, the present lines place the field at `rEnXY(0)` and run five empty pulses before destruction. The new lines keep it at zero scale. Suppose an enemy appears some frames later in slot 4. The next unpaused frame picks slot 4, moves the field to its coordinates and starts pulse one there, dealing `DAME`, scaled by 1.5 or 2 for type 2 enemies, to everything within 54 of the point 26 below.

Some edge cases need care. A zero scale on x and y is fine for a renderer. If the prefab carried a physics collider it could warn, but nothing here suggests one, and that is probably true of the prefab as well. If no enemy ever appears, the hidden field lingers until the scene or battle cleanup removes it. That is probably handled elsewhere and should be checked, but it is harmless either way because it draws and hits nothing. The target chosen late can still die before the first pulse. That case is unchanged, and the field keeps its position, as the comment says.

Comments have to follow the code. The class summary gains a sentence saying the field waits hidden until an enemy is alive. The old remark that `TAGE` stays 0 with none alive is no longer true and gives way to a note on the early return. The remark about the position being taken once stays next to the copy it describes.

A test should cover the three situations. Cast with no living enemies and assert that the field's scale is zero, that no damage is dealt and that `count` does not advance while enemies stay absent. Then bring one enemy to life and assert that the field moves to that enemy's coordinates and that its fifth pulse removes it. Finally, cast with enemies already alive and confirm the placement still happens in `Start` as before.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A pulsing field that sits on one random living enemy and hits everything nearby 5 times before
-/// it is destroyed.
+/// it is destroyed. If no enemy is alive when it appears, it stays hidden until one is.
 /// </summary>
 public class MANOKEKKAI : MonoBehaviour
 {
@@ -10,20 +10,35 @@
     private int DAME = 5,mode = 0;
     private float waittime = 0; private int count = 0;
     private int TAGE = 0;
+    private bool placed = false;
     void Start()
     {
         gs = GameObject.Find("GameSystem").GetComponent<GameSystem>();
         ds = GameObject.Find("MainSystem").GetComponent<DameSystem>();
         // For example, a value of 2 gives 60 damage per pulse.
         DAME = gs.rMaInfo(0,3) * 30;
+        // With no enemy alive there is nothing to sit on, so the field stays hidden and keeps
+        // looking for a target in Update instead of pulsing at an empty slot.
+        placed = PickTarget();
+        if(!placed){
+            transform.localScale = new Vector3(0,0,1);
+        }
+    }
+
+    // Picks one living enemy at random and moves the field onto it. Returns false, leaving
+    // TAGE and the position untouched, when no enemy is alive.
+    private bool PickTarget()
+    {
         int kazu = 0;
         for(int i=0; i<99; i++){
             if(gs.rEnInfo(i,0) > 0){
                 kazu++;
             }
         }
-        // Integer Range excludes the upper bound, so every living enemy is equally likely. With
-        // none alive, TAGE stays 0.
+        if(kazu <= 0){
+            return false;
+        }
+        // Integer Range excludes the upper bound, so every living enemy is equally likely.
         int te = UnityEngine.Random.Range(1, kazu+1);
         for(int i=0; i<99; i++){
             if(gs.rEnInfo(i,0) > 0){
@@ -36,12 +51,20 @@
         }
         // The position is taken once, so the field stays here even if the target moves.
         transform.position = new Vector3(gs.rEnXY(TAGE).x,gs.rEnXY(TAGE).y,0);
+        return true;
     }
 
     // Update is called once per frame
     void Update()
     {
         if(gs.rWAIT() == 0){
+            // No pulse runs until the field has landed on a living enemy.
+            if(!placed){
+                placed = PickTarget();
+                if(!placed){
+                    return;
+                }
+            }
             if(mode == 0){
                 waittime += Time.deltaTime;
                 // Scale grows from 1 to 2 over 1 s. Mode 1 shrinks it back and returns to mode 0,
